Temporary invulnerability, after a kevlar-absorbed hit or after respawn, only lasts as long as the blink effect reports. A player set up without a blink effect gets no protection at all: it is switched on and off in the same frame. Designers need a configurable length for that case, left at zero so existing setups behave as today. A second invulnerable hit or a respawn during a running period should also give a full new period. Today the older period ends it early and bullets can hit again while the player still blinks.

Invulnerability lives in the coroutine Invulnerability. It sets invulnerable, sends "Invincible", reapplies the collision rule, and waits. If invulnerabilityEffect is assigned, it waits for WaitForSeconds(invulnerabilityEffect.StartBlink()). Otherwise it does not yield at all. It then clears invulnerable, sends "Invincible" false and reapplies the rule again. The comment says so outright: without an effect the period is switched on and off in the same frame. So the duration comes only from the visual effect, and a player without one gets nothing from the kevlar path in OnDamaged or from OnRespawnLate.

The second weakness is how the coroutine gets started. OnDamaged and OnRespawnLate each call StartCoroutine directly, so two periods can run side by side. Say StartBlink reports 2 seconds. An invulnerable hit at time 0 and another at 1.5 start two coroutines. At time 2 the first one sets invulnerable to false, sends "Invincible" false and makes the hero layers collide with bullets again, although the second period runs until 3.5. Once a designer can choose the length, this early cut matters more, because the configured time would not be what the player gets.

My plan has two parts. First, a public float invulnerabilityDuration sits next to the other kevlar settings and is used only when no effect is assigned. Second, a Coroutine handle tracks the running period, and a small StartInvulnerability method stops any running period before starting a new one. OnDamaged and OnRespawnLate both go through that method, so every period runs in full from its own start.

I could instead have made the configured duration a minimum that also applies when an effect exists, taking the larger of the two. But the effect's reported time is the one the player sees, and letting protection outlast the blinking would hide the state from the player. So with an effect the blink time still decides, and the new setting only fills the gap. I also considered a counter of active periods instead of stopping the old coroutine. That would still leave each coroutine sending "Invincible" false on its own, so replacing the running period is simpler.

Keeping today's behaviour at the default needs care. With the default of zero and no effect, the coroutine must not yield, because WaitForSeconds(0) would still delay the end by a frame. So the wait happens only when there is an effect, as today, or when the configured duration is above zero. With an effect, the wait is WaitForSeconds(StartBlink()) exactly as before, whatever value it returns. For example, no effect with invulnerabilityDuration 1.5 today gives zero seconds of protection; after the change the hero layers ignore bullets for 1.5 seconds. With an effect reporting 2 and hits at 0 and 1.5, protection today ends at 2; after the change it ends at 3.5.

Stopping a running coroutine skips its tail, so it never clears invulnerable or sends "Invincible" false. That is what we want: the new period has just set both to true again and will clear them at its own end. The handle is reset to null right after invulnerable is cleared. If the coroutine finishes synchronously (zero duration, no effect), StartCoroutine returns after it has already ended, so the stored handle refers to a finished routine. Stopping that later is harmless. Calling StartBlink again while a blink is running probably restarts the effect, which also happened before when two coroutines overlapped.

Every reapply still goes through IgnoreLayerMaskCollision. IgnoreCollision and IgnoreCollisionTime keep their meaning, so the close-shave award, which reads both, keeps working. It only sees fewer toggles when overlapping periods no longer end each other early. Nothing else in the collision rule changes. Death, visibility, jumping and cover still feed ShouldCollideWithBullets as before.

A test should pin down four cases. With no effect and a zero duration, invulnerable is false again in the same frame. With no effect and a positive duration, collisions stay ignored for that long. With two invulnerable hits inside one period, protection lasts from the second hit for the full length. A respawn during a running period also replaces it rather than stacking a second coroutine.

@@ -20,6 +20,11 @@
 	// For kevlar invulnerability
 	public BlinkerParameters invulnerabilityEffect;
 	public string mainRendererName;
+	// How long invulnerability lasts when no blink effect is assigned (0 switches it on and off at once)
+	public float invulnerabilityDuration = 0.0f;
+
+	// Running invulnerability period, so a new one can replace it instead of being ended early by it
+	Coroutine invulnerabilityRoutine;
 
 	PlayerMovement.MovementState currentMovementState = PlayerMovement.MovementState.Run;
 	bool leaveCoverProtection = false;
@@ -163,7 +168,7 @@
 	{
 		// If has kevlar, turn on temporary invulnerability
 		if(!parameters.killed && parameters.invulnerable)
-			StartCoroutine (Invulnerability ());
+			StartInvulnerability();
 	}
 
 	void OnBecameVisible()
@@ -187,7 +192,17 @@
 	public void OnRespawnLate(bool replenishHealth)
 	{
 		dead = false;
-		StartCoroutine(Invulnerability());
+		StartInvulnerability();
+	}
+
+	// Starts a fresh invulnerability period, stopping one still running so the
+	// older period cannot switch invulnerability off before the newer one ends.
+	void StartInvulnerability()
+	{
+		if(invulnerabilityRoutine != null)
+			StopCoroutine(invulnerabilityRoutine);
+
+		invulnerabilityRoutine = StartCoroutine(Invulnerability());
 	}
 
 	IEnumerator Invulnerability()
@@ -198,16 +213,24 @@
  
         IgnoreLayerMaskCollision(!ShouldCollideWithBullets);
 
+		// Invulnerability lasts as long as StartBlink reports; without an effect it lasts
+		// invulnerabilityDuration, and a zero duration switches it on and off in the same frame.
+		float duration = invulnerabilityDuration;
+		bool wait = duration > 0.0f;
+
 		// Effect: Blinking (only works when we have no material clash)
 		if(invulnerabilityEffect != null)
 		{
 			invulnerabilityEffect.targets = GetComponentsInChildren<Renderer>(); // Renderers may be mist after runtime (destroyed)
-			// Invulnerability lasts as long as StartBlink reports; without an effect it is
-			// switched on and off in the same frame.
-			yield return new WaitForSeconds(invulnerabilityEffect.StartBlink()); 
-		}
+			duration = invulnerabilityEffect.StartBlink();
+			wait = true;
+		}
+
+		if(wait)
+			yield return new WaitForSeconds(duration);
 
 		invulnerable = false;
+		invulnerabilityRoutine = null;
 
 		gameObject.SendMessage("Invincible", false);
 
